For counting quests, the pause panel's progress readout can go wrong. Once the count passes the goal, the label shows numbers like "7 / 4" and the bar is handed a ratio above 1. A goal of zero makes the ratio a division by zero. The panel should never show progress beyond the goal, and a zero goal should give a sensible bar instead of an invalid value.

For any quest type other than STAGE, the pause panel sets `questProgressbar.value` to `GetCurrentCount / (GetGoal * 1f)`. It prints the label as the raw count over the goal, both in "n0" format. Nothing bounds either value. The count probably keeps rising after the goal is met, for example coins collected or jumps made while the quest waits to be claimed. The label then reads past the goal, and the bar gets a value above 1. A goal of 0 is worse. With a count of 0 the division yields NaN, and with a count of 3 it yields positive infinity. Both go straight into the progress bar.

Take a goal of 4 and a count of 7. Today the bar receives 1.75 and the label reads "7 / 4". After the fix the bar receives 1 and the label reads "4 / 4". Now take a goal of 0 and a count of 0. Today the bar receives NaN. After the fix the bar follows `IsCompleteQuest`, which gives 1 when complete and 0 otherwise, and the label reads "0 / 0". A goal of 4 with a count of 3 still gives 0.75 and "3 / 4", so normal progress looks the same as before.

I want the ratio worked out in one small private method next to `SetUI`, not inlined. It needs an early branch for the non-positive goal and a clamp, and inlining that would swamp the STAGE/non-STAGE split. For goal ≤ 0, the method falls back on the completion flag, the same signal the STAGE branch already uses for pass/fail. Otherwise it keeps the existing float division and wraps it in `Mathf.Clamp01`. `Mathf.Clamp01` is in UnityEngine, which the file already imports, so no new import is needed. The clamp also covers a negative count. I considered leaving the bar alone and trusting the widget to clamp. That would still leave NaN possible and the label still wrong, so the bar and label are fixed together. The comment about multiplying by 1f moves with the division into the helper, so it stays true.

For the label, I cap the shown count at the goal with a conditional, not a Min call. That way the code does not depend on whether `GetCurrentCount` and `GetGoal` are int or long. The conditional widens to a common type either way, and `.ToString("n0")` works on the result. The goal text stays as it is. The STAGE branch, the quest description format, and the reward display are untouched.

A test should pin down several cases. A count above the goal should yield a bar of 1 and a label equal to "goal / goal". A zero goal should yield 0 or 1 according to `IsCompleteQuest`, never NaN or infinity. An ordinary partial count should keep its exact fraction and its raw number.

@@ -72,10 +72,11 @@
                 questProgressLabel.text = string.Format("{0} / {1}", currentVal, 1);
             }
             else {
-                // Multiplying the goal by 1f forces float division, so a count of 3 against a goal
-                // of 4 fills the bar to 0.75 instead of 0.
-                questProgressbar.value = questProgressInfo.GetCurrentCount / (questProgressInfo.GetGoal * 1f);
-                questProgressLabel.text = string.Format("{0} / {1}", questProgressInfo.GetCurrentCount.ToString("n0"),
+                // Past the goal the count can keep growing, so the label shows it capped at the goal
+                // and reads "4 / 4" rather than "7 / 4" once the quest is met.
+                questProgressbar.value = GetQuestProgressRatio(questProgressInfo);
+                questProgressLabel.text = string.Format("{0} / {1}",
+                    (questProgressInfo.GetCurrentCount > questProgressInfo.GetGoal ? questProgressInfo.GetGoal : questProgressInfo.GetCurrentCount).ToString("n0"),
                     questProgressInfo.GetGoal.ToString("n0"));
             }
 
@@ -126,6 +127,21 @@
     }
 
     /// <summary>
+    /// Fill ratio for a counting quest, always between 0 and 1.
+    /// </summary>
+    private float GetQuestProgressRatio(UserData.QuestInfo.QuestProgressInfo questProgressInfo) {
+        // A goal of zero or less has nothing to count toward, so the bar follows the completion
+        // flag instead of dividing by zero.
+        if (questProgressInfo.GetGoal <= 0) {
+            return questProgressInfo.IsCompleteQuest ? 1f : 0f;
+        }
+
+        // Multiplying the goal by 1f forces float division, so a count of 3 against a goal
+        // of 4 fills the bar to 0.75 instead of 0. A count past the goal is clamped to a full bar.
+        return Mathf.Clamp01(questProgressInfo.GetCurrentCount / (questProgressInfo.GetGoal * 1f));
+    }
+
+    /// <summary>
     /// The icon is set to the opposite of the current state before the flag is flipped, so both end
     /// up showing the new state.
     /// </summary>
